On the equipment intensify screen, the material filter does not hold. Once an intensify finishes, the candidate list shows every spare piece of that part again, whatever filter the player chose. Equipment taken back out of a slot also reappears whether or not it matches. If a filter is then applied, the same piece can be listed twice, so it can be chosen twice. The chosen filter should stay in force for as long as the screen is open, each piece should be offered at most once, and the filter icon should match. Opening the screen should start unfiltered. Experience, cost and sorting stay as they are.

The candidate list is put together in three places, and they do not agree on what belongs in it. Equip_Szier runs the spare equipment through EquipScreen with the player's criteria. RefreshEquip appends everything GetEquipByPos returns and never consults _sizerData. OnClickExpendItem simply adds the returned piece to itemList. So the filter is a one-off operation on the list, not a condition that the list keeps satisfying.

The most visible effect comes after an intensify. The reply arrives through Equip_Intensify, which refreshes everything, and that refresh rebuilds the candidates without the criteria. Suppose three spare pieces exist, two of them from the chosen suit, and the player consumes one of those two. Today the rebuilt list holds both remaining pieces, although only one matches. The player has to open the filter again after every intensify, which is exactly when they want to carry on feeding the same kind of material.

The second fault is worse than an inconvenience. When equipment leaves a slot, OnClickExpendItem creates a new NewItemModel carrying the same uid and adds that. Equip_Szier later clears old equipment with itemList.Contains on the models from the database, which compares by reference unless the model overrides equality, and that is probably not the case. The stand-in model is therefore never found and never removed.

Take a piece with uid "a". The player selects it, takes it back, then applies a filter it satisfies. Today the list keeps the stand-in for "a", and the filtered list adds the database model for "a" as well, because no slot holds that uid. There are now two candidates for one piece. Selecting both would fill two slots with the same uid and count its experience twice. If "a" does not satisfy the filter, the stand-in still stays in the list when it should be gone.

I want one answer to the question of which equipment may be offered, and I want all three places to ask it. GetCandidateEquips starts from GetEquipByPos, applies EquipScreen when any criterion is set, and leaves out anything whose uid already sits in a slot. In the example above, Equip_Szier drops every entry of type 3 and appends the database models, so "a" appears once if it matches and not at all if it does not.

Dropping by type instead of by reference is safe because the list only mixes stackable items with equipment, and type 3 is how this view tells equipment apart everywhere. The stackable items keep their places and their reduced counts. I considered making the existing removal match on uid, which would cure the duplicate, but returned pieces and the refresh would still ignore the filter, so the three places would go on disagreeing.

Rebuilding the stackable items from the database on each change is another option. I decide against it, because their remaining counts live in the list while units sit in slots, and a rebuild would have to subtract those units again. Only the equipment part needs rebuilding, and it carries no such count bookkeeping across slots.

The order of steps matters in OnClickExpendItem. The helper excludes whatever is in a slot, so the slot has to be set to null before the equipment is rebuilt; otherwise the piece being returned would be excluded by its own slot and vanish. I move that up front. The slot is still nulled and not removed, so the list keeps its 12 entries.

A returned piece may now be missing from the candidates, when the player changed the filter after selecting it. That is the intended reading of an active filter, and the piece comes back as soon as the criteria allow it. It does mean the experience of a returned material cannot be tied to an entry in the candidate list, which is how the item branch works today through itemList[tempIndex]. I take the amount from the slot's own model, before either branch runs.

That amount is written out twice at present, once for adding and once for returning, and the two must agree or the lower bar drifts. GetMaterialExp holds the rule for both. Equipment with base exp 100 at intensify level 3 gives (100 + 300) · 0.8, which is 320; at level 0 it gives 100. With 190 current experience and that one level 3 piece selected, the lower bar stands at 510, and returning the piece brings it back to 190, both under the present code and afterwards. An item without a table row adds nothing in either direction, as now.

The icon follows from the same criteria. Equip_Szier already treats any nonzero criterion as an active filter, showing btn02, and all zeros as none, showing btn01. I put that test in IsFiltrateActive and let both the icon and the list use it, and the refresh sets the icon too. For an all-zero reply this skips EquipScreen altogether. Zero probably means "any" there, so the outcome should be the same, but that deserves a quick check.

Since the refresh now honours _sizerData, a leftover filter would matter if the view instance is reused for another piece of equipment. Criteria chosen for one part can make little sense for another, and an opening should show all materials as it does now. OnOpen therefore clears _sizerData. Mvc.Open with an equipment model, as the info and fitter views call it, keeps working unchanged and simply begins unfiltered.

Sorting stays with the callers. Equip_Szier still sorts the equipment with EquipSort and false before appending it after the stackable items, while the refresh and the return still sort the combined list. GetCandidateEquips uses FindAll, so it builds a new list and never removes from one that the database might hold on to.

A test should pin down a few sequences: select, return, filter leaves one entry per uid; filter, intensify leaves only matching equipment and btn02; select, change the filter, return keeps a non-matching piece out while the lower bar still falls by its experience; and an all-zero reply restores every unselected piece and btn01. Reopening after a filtered session should show btn01 and the full list. I would also check that a stackable item returned from a slot still raises the count of its existing entry.

@@ -6,7 +6,8 @@
  * and sets both progress bars. Clicking a candidate moves one unit into the first empty slot and
  * recomputes the total; clicking a slot returns it and subtracts its experience. The filter view
  * answers through Equip_Szier, and the intensify reply arrives through Equip_Intensify, which
- * refreshes everything and plays an effect. Long presses open detail popups on a timer, and
+ * refreshes everything and plays an effect. The chosen filter stays in force until the view is
+ * opened again. Long presses open detail popups on a timer, and
  * isOnTouch makes the click raised by the same release be ignored.
  */
 using System;
@@ -67,7 +68,7 @@
         private int              lastLv;
         /// <summary>
         /// Filter criteria kept across openings of the filter view so earlier choices are shown
-        /// again.
+        /// again. GetCandidateEquips applies them to every rebuild; OnOpen clears them.
         /// </summary>
         private EquipSizerData   _sizerData;
         private UnityEffect      _effect;
@@ -160,35 +161,46 @@
                     return;
                 }
                 _sizerData = sizerData;
-                List<NewEquipModel> tempEquipList = DB.NewEquipDB.GetEquipByPos(equip.partTid, equip.uid);
-                for (int i = 0; i < tempEquipList.Count; i++)
-                {
-                    if (itemList.Contains(tempEquipList[i]))
-                    {
-                        itemList.Remove(tempEquipList[i]);
-                    }
-                }
-
+                itemList.RemoveAll(e => e.type == 3);
+                itemList.AddRange(UICommonUtils.EquipSort(GetCandidateEquips(), false));
+                container.m_itemList.numItems = itemList.Count;
+                RefreshFiltrateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Any nonzero criterion makes the filter active.
+        /// </summary>
+        private bool IsFiltrateActive()
+        {
+            return _sizerData != null &&
+                   (_sizerData.mainAttrId != 0 || _sizerData.addAttrId1 != 0 || _sizerData.addAttrId2 != 0 ||
+                    _sizerData.suitId != 0);
+        }
+
+        /// <summary>
+        /// Shows btn02 while the filter is active and btn01 otherwise.
+        /// </summary>
+        private void RefreshFiltrateIcon()
+        {
+            container.m_filtrateBtn.icon = UICommonUtils.GetCommon2Url(IsFiltrateActive() ? "btn02" : "btn01");
+        }
+
+        /// <summary>
+        /// Equipment of this part that may be offered as material: it passes the active filter and
+        /// sits in none of the slots. The result is unsorted.
+        /// </summary>
+        private List<NewEquipModel> GetCandidateEquips()
+        {
+            List<NewEquipModel> tempEquipList = DB.NewEquipDB.GetEquipByPos(equip.partTid, equip.uid);
+            if (IsFiltrateActive())
+            {
                 tempEquipList = DB.NewEquipDB.EquipScreen(tempEquipList, _sizerData.suitId,
                     _sizerData.mainAttrId, _sizerData.addAttrId1, _sizerData.addAttrId2);//=>改变整体的列表
-                tempEquipList = UICommonUtils.EquipSort(tempEquipList, false);
-                // Equipment already sitting in a slot is matched by uid and left out, so it is not
-                // shown both as candidate and as selected.
-                tempEquipList.RemoveAll(e => expendItemList.Exists(x => x != null && x.uid == e.uid));
-                itemList.AddRange(tempEquipList);
-                container.m_itemList.numItems = itemList.Count;
-                // Any nonzero criterion marks the filter as active through the btn02 icon; all
-                // zero restores btn01.
-                if (_sizerData.mainAttrId != 0 || _sizerData.addAttrId1 != 0 || _sizerData.addAttrId2 != 0 ||
-                    _sizerData.suitId != 0)
-                {
-                    container.m_filtrateBtn.icon = UICommonUtils.GetCommon2Url("btn02");
-                }
-                else
-                {
-                    container.m_filtrateBtn.icon = UICommonUtils.GetCommon2Url("btn01");
-                }
-            }
+            }
+            // Equipment already sitting in a slot is matched by uid and left out, so it is not
+            // shown both as candidate and as selected.
+            return tempEquipList.FindAll(e => !expendItemList.Exists(x => x != null && x.uid == e.uid));
         }
 
         private void OnClickFiltrateBtn(EventContext context)
@@ -475,27 +487,7 @@
             {
                 if (expendItemList[i] != null)
                 {
-                    if (expendItemList[i].type == 3)
-                    {
-                        NewEquipModel _newEquipModel = DB.NewEquipDB.GetEquip(expendItemList[i].uid);
-                        XQEquipBean   xqEquipBean    = TableManager.GetXQEquipData(_newEquipModel.tid);
-                        if (_newEquipModel.intensifyLevel > 0)
-                        {
-                            allExp += (int) ((xqEquipBean.exp + xqEquipBean.exp * _newEquipModel.intensifyLevel) * 0.8);
-                        }
-                        else
-                        {
-                            allExp += xqEquipBean.exp;
-                        }
-                    }
-                    else
-                    {
-                        XQItemBean xqItemBean = TableManager.GetXQItemData(expendItemList[i].tid);
-                        if (xqItemBean != null)
-                        {
-                            allExp += xqItemBean.effect_param1;
-                        }
-                    }
+                    allExp += GetMaterialExp(expendItemList[i]);
                 }
             }
             container.m_intensifyBtn.title = $"{allExp * expendItemNum}";
@@ -510,6 +502,27 @@
         }
 
         /// <summary>
+        /// Experience one unit of a material grants, used both when it enters a slot and when it
+        /// leaves one. An item without a table row grants 0.
+        /// </summary>
+        private int GetMaterialExp(NewItemModel data)
+        {
+            if (data.type == 3)
+            {
+                NewEquipModel _newEquipModel = DB.NewEquipDB.GetEquip(data.uid);
+                XQEquipBean   xqEquipBean    = TableManager.GetXQEquipData(_newEquipModel.tid);
+                if (_newEquipModel.intensifyLevel > 0)
+                {
+                    return (int) ((xqEquipBean.exp + xqEquipBean.exp * _newEquipModel.intensifyLevel) * 0.8);
+                }
+                return xqEquipBean.exp;
+            }
+
+            XQItemBean xqItemBean = TableManager.GetXQItemData(data.tid);
+            return xqItemBean != null ? xqItemBean.effect_param1 : 0;
+        }
+
+        /// <summary>
         /// Controller index 0 draws an empty slot and 1 draws a filled one with its item icon.
         /// </summary>
         private void ExpendRender(int index, GObject item)
@@ -531,8 +544,8 @@
         }
 
         /// <summary>
-        /// Returns a slot's material to the candidates. Equipment is re-added as a new count-1
-        /// model keeping its uid. An item increments the existing entry with the same tid or is
+        /// Returns a slot's material to the candidates. Equipment is listed again only if it passes
+        /// the active filter. An item increments the existing entry with the same tid or is
         /// appended. The material's experience is then subtracted from the lower bar, and addLv,
         /// cost and preview are recomputed.
         /// </summary>
@@ -541,24 +554,17 @@
             NewItemModel data = (NewItemModel)((GObject)context.sender).data;
             if (data != null)
             {
-                int exp = 0;
+                int exp   = GetMaterialExp(data);
+                int index = expendItemList.IndexOf(data);
+                // The slot is set to null rather than removed, keeping the list at 12 entries. It
+                // is freed first, because GetCandidateEquips leaves out whatever sits in a slot.
+                expendItemList[index] = null;
 
                 if (data.type == 3)
                 {
                     //是装备
-                    NewEquipModel _newEquipModel = DB.NewEquipDB.GetEquip(data.uid);
-                    NewItemModel itemMode1 =
-                        new NewItemModel().SetItemLocalData(_newEquipModel.tid, 1, _newEquipModel.uid);
-                    itemList.Add(itemMode1);
-                    XQEquipBean cfg = TableManager.GetXQEquipData(_newEquipModel.tid);
-                    if (_newEquipModel.intensifyLevel > 0)
-                    {
-                        exp += (int) ((cfg.exp + cfg.exp * _newEquipModel.intensifyLevel) * 0.8);
-                    }
-                    else
-                    {
-                        exp += cfg.exp;
-                    }
+                    itemList.RemoveAll(e => e.type == 3);
+                    itemList.AddRange(GetCandidateEquips());
                 }
                 else
                 {
@@ -581,19 +587,6 @@
                     {
                         itemList.Add(data);
                     }
-
-                    // When the item was appended, the index points at the new last entry so its
-                    // experience can be looked up.
-                    if (tempIndex == -1)
-                    {
-                        tempIndex = itemList.Count - 1;
-                    }
-
-                    XQItemBean xqItemBean = TableManager.GetXQItemData(itemList[tempIndex].tid);
-                    if (xqItemBean != null)
-                    {
-                        exp += xqItemBean.effect_param1;
-                    }
                 }
 
                 container.m_progressBarDown.value -= exp;
@@ -601,9 +594,6 @@
                 // Added experience is taken as lower bar minus upper bar, which now excludes the
                 // removed material.
                 addLv                    = DB.NewEquipDB.GetEquipCanLvUpNum(equip.quality, equip.intensifyLevel,equip.intensifyExp,(int)(container.m_progressBarDown.value - container.m_progressBarUp.value),equip.pos);
-                int index = expendItemList.IndexOf(data);
-                // The slot is set to null rather than removed, keeping the list at 12 entries.
-                expendItemList[index] = null;
                 itemList = UICommonUtils.EquipSort(itemList);
                 container.m_expendList.numItems = expendItemList.Count;
                 container.m_itemList.numItems   = itemList.Count;
@@ -700,6 +690,8 @@
         public override void OnOpen(object param)
         {
             equip       = (NewEquipModel) param;
+            // Criteria chosen for another piece of equipment must not narrow this one's materials.
+            _sizerData  = null;
             expTab      = TableManager.GetTable<XqEquipIntensifyBean>("XqEquipIntensify").Values.ToList();
             for (int i = 0; i < equip.assistantAttrList.Count; i++)
             {
@@ -769,7 +761,6 @@
             }
 
 
-            List<NewEquipModel> equipList = DB.NewEquipDB.GetEquipByPos(equip.partTid, equip.uid);
             int type;
             // Part tids 4 and 5 request intensify items of type 1; every other part requests type
             // 0.
@@ -782,13 +773,11 @@
                 type = 0;
             }
             List<NewItemModel> tempItemList = DB.ItemDB.GetCanIntensifyEquipItem(type); //获取可以消耗的强化道具
-            // Equipment of the same part is appended after the stackable items, and the combined
-            // list is sorted.
-            for (int i = 0; i < equipList.Count; i++)
-            {
-                tempItemList.Add(equipList[i]);
-            }
+            // Equipment of the same part that passes the active filter is appended after the
+            // stackable items, and the combined list is sorted.
+            tempItemList.AddRange(GetCandidateEquips());
             itemList = UICommonUtils.EquipSort(tempItemList);
+            RefreshFiltrateIcon();
             container.m_itemList.numItems = itemList.Count;
             NextLvPreView();
         }
